The social test's achievement check can pass without checking anything. The check that Achievement01 is reported as completed sits inside the callback given to Social.LoadAchievements, and the comment beside it admits it only runs if that callback is called. If loading achievements never calls back, the test still passes, and the achievement it names is never verified.

The test should fail unless the achievements are really loaded once and Achievement01 is among them as completed. All other checks in the test stay exactly as they are.

In SocialGameReportsItsAchievementAndSharesTheSettingsKeys, the test authenticates through SocialGame, checks two of the logged lines, and then calls Social.LoadAchievements with a lambda. Inside that lambda is Assert.Contains, which looks for an entry whose id is "Achievement01" and whose completed flag is set. The comment right above it says the check only runs if the callback is called. That is exactly the weakness. The assertion depends on the callback happening, and nothing after the call makes sure it did.

This leaves several ways for the test to go green without the achievement ever being looked at. Social.LoadAchievements might not call back at all, for example if loading is skipped or fails quietly. It might call back later, outside this test's frame. It might also catch and drop exceptions thrown from the callback, which probably would swallow the xUnit failure raised by Assert.Contains. In all of these cases the test reports success. Yet the only thing proving that "Successfully reported achievement progress" led to a stored, completed achievement is that check.

My fix is to turn the callback into a recorder and do the asserting afterwards, on the test's own stack. The lambda will increment a counter of how many times it ran. It will also store whether the list it was given contains Achievement01 marked completed, using Any with the same predicate the old check used. After LoadAchievements returns, the test asserts that the counter is exactly 1 and that the stored result is true. Because both assertions happen outside the callback, an exception-swallowing caller can no longer hide a failure. A callback that never comes now fails the first assertion instead of passing.

I also considered keeping the Assert inside the callback and only adding a "was called" flag. That covers the missing call but still relies on the failure escaping LoadAchievements, which the social layer may not allow. I also thought about capturing the whole array and asserting with Assert.Contains afterwards. That needs a variable typed as the achievement interface, and so a new namespace import. A boolean computed with Linq, which the file already imports, gives the same certainty with no new dependency. The predicate itself stays as it is: id "Achievement01" and completed.

Requiring exactly one call, rather than at least one, is deliberate. One request should produce one answer, and a callback that fires twice probably points to a double registration in the social layer. The order of the two assertions also matters. Checking the count first makes a missing callback read as "expected 1, actual 0" rather than as a bare false on the completion flag. That keeps the two kinds of failure easy to tell apart.

Here is how it plays out. Suppose LoadAchievements never invokes its callback. Today the test skips the check and passes. With the change, loads stays 0 and Assert.Equal(1, loads) fails. Now suppose the callback runs once with a list where Achievement01 is present but completed is false. Today Assert.Contains throws inside the callback, and the test fails only if that exception reaches the test. With the change, completed is false, and Assert.True fails on the test's own stack no matter what the callback's caller does with exceptions.

Nothing else in the test moves. The logs[0] and logs[2] checks, the failed-authentication check that expects only "Failed to authenticate", and the write-through checks on GeneralSettings are all untouched. The comment above the call is now false, so it gets replaced by one explaining that the callback only records and the checks come after it.

One edge case needs care. If the social layer delivers the callback on a later frame rather than during LoadAchievements, the new test fails where the old one passed silently. I consider that the correct outcome here. The old pass in that case verified nothing, and a failing test is the honest signal that the achievement check never ran.

@@ -349,8 +349,14 @@
         List<string> logs = Logs(() => social.ProcessAuthentication(true));
         Assert.Equal("Authenticated, checking achievements", logs[0]);
         Assert.Equal("Successfully reported achievement progress", logs[2]);
-        // The check sits inside the callback, so it only runs if the callback is called.
-        Social.LoadAchievements(all => Assert.Contains(all, a => a.id == "Achievement01" && a.completed));
+        // The callback only records what it is given; the checks run after it, so a callback that
+        // is never called, or called more than once, fails the test instead of passing unchecked,
+        // and a failed check cannot be lost inside the call.
+        int loads = 0;
+        bool completed = false;
+        Social.LoadAchievements(all => { loads++; completed = all.Any(a => a.id == "Achievement01" && a.completed); });
+        Assert.Equal(1, loads);
+        Assert.True(completed);
         Assert.Equal(new[] { "Failed to authenticate" }, Logs(() => social.ProcessAuthentication(false)));
         social.IsRedBloodEnabled = false;
         // SocialGame's setters write through to GeneralSettings, as the next assertion checks.
